The deep-link tests stop once the linked page has shown. They never check that a handled link stays handled. The tracker test's own comment says a cleared "ToLoad" means the link "cannot reopen on a later start", and the other test's name promises the link opens nothing "once", but no test starts the app a second time. Nothing covers leaving a tracker that a link opened either. Returning to home there should give a working welcome page. I want both gaps covered so that a link that leaks into a later start, or a broken home beneath a linked page, fails a test.

The two deep-link tests share a shape. `ASharedSurgeryLinkOpensTheTrackerOnItsCase` launches with a tracker URL and waits for `SurgeryListPage` through `Shown`. It checks that `txtSurgeryNumber` holds "1001", that `Preferences.Get("ToLoad", null)` is null, and that `NavigationStack[0]` is a `WelcomePage`. `ALinkWithoutAPageNumberOpensNothingOnce` launches with a URL lacking the numeric segment and waits for `WelcomePage`. It checks that "ToLoad" is null and that the shown home is `Current`, then calls `NoCrash()`. Both tests end at the first start.

The gap is between what the comments claim and what the asserts prove. The comment "The link is used up: 'ToLoad' is cleared, so it cannot reopen on a later start" states a consequence. The test only checks the premise. An empty preference at that moment is a good sign. The app could still keep the link somewhere else, in a field or a pending navigation, and replay it on the next launch, and the present asserts would not notice. The word "Once" in the second test's name suggests the same worry. So the behaviour that matters to a user, restarting the app and landing on home, should be asserted directly.

I want one helper that both tests call after their own checks. `Home()` already launches the app without a link and waits until the view model reports three `WelcomeCarousels`. A restart check can reuse it instead of calling `Phone.Launch()` and `Shown<WelcomePage>()` again. Reusing it also means the restarted home has to finish loading its slides, which is a stronger check than the page merely appearing. After that the helper asserts three things. The fresh home is `Current`. The detail `NavigationStack` holds a single page, so nothing was pushed over home. "ToLoad" is still null after the second start. I call the helper `RestartsAtHome` because it reads as a statement in the test body.

Calling `Phone.Launch()` a second time in one test relies on the harness accepting a relaunch. Nothing in this file does that today. I expect it probably resets the app the way each test's first launch does, and that still has to be checked when the tests run.

I put the restart check into the existing tests instead of writing separate relaunch tests, for two reasons. The restart only means something after the link was handled, so the first half would be duplicated. Keeping it in the same test also ties the comment about "a later start" to the lines that prove it. In the link-without-page-number test, I place the restart before `NoCrash()`, so a crash during the second start is caught too. In that test I also assert that the stack holds a single page before the restart. "Opens nothing" is then proved by the navigation state, not only by `Assert.Same(home, Current)`. A page pushed under a modal would slip past the `Current` check.

Take the tracker link "https://surgerytracker.example/26/1001" as an example. Today the test checks for the tracker with "1001" in the entry, a null "ToLoad", and the welcome page at index 0. With the new lines, the app starts again with no URL. `Home()` must see three slides, `Current` must be that new welcome page, the stack count must be 1, and "ToLoad" must be null. Suppose the app stashed the case number and pushed the tracker again on the second start. The stack would hold two pages, `Current` would be a `SurgeryListPage`, and `Assert.Same` would fail. Today that case passes unnoticed.

Now take "https://surgerytracker.example/tracker/1001". Today the test checks that home is shown. With the new lines, the stack count is checked right away and must be 1. Then the restart repeats the same checks on a second home. If the ignored link were left pending for a later start, the second launch would show the tracker and fail.

The other gap is the path back from a linked page. `Back` pops to the root and waits for `Current == home`, but every call to it starts from `Home()`, where the welcome page was loaded normally. When a link opens the tracker, the welcome page underneath was built during the same start. Nothing shows that its view model finished loading or that its carousel still works once the user leaves the tracker. I add a test that launches with the shared case link and waits for the tracker. It takes the welcome page from `NavigationStack[0]` on the phone's thread and passes it to `Back`. Then it waits for three slides on that page's view model, the same wait `Home()` uses.

Once home is back, that test also asserts a single-page stack and a null "ToLoad". It then sets the carousel's `SelectedIndex` to 0 and taps the visible button, expecting `SurgeryListPage`, exactly as the first test does for slide 0. I set the index explicitly because the slide timer may have advanced while the tracker was shown or during the return, and slide 1 opens an external link, not a page. The test ends with `NoCrash()` like the other page-flow tests.

I considered lifting the tracker URL into a shared constant, since the new test repeats it. The two uses sit far apart, and the existing test reads naturally with the literal in place. A constant would also mean touching the existing launch line only for style, so I keep the literal.

The file header describes what the deep-link tests check. It has to say that they now restart without a link and expect home with nothing pushed over it, and that leaving a linked tracker must land on a working home page. Otherwise the header understates the coverage. No existing assert is removed or loosened. The first start of each deep-link test still checks exactly what it checked before, and the new checks only run after those pass.

@@ -4,7 +4,9 @@
  * has three slides. Back pops the detail stack to its root and waits for the home page, so each
  * step of the first test starts from home. The deep-link tests launch with a URL and check which
  * page shows, what the tracker's entry holds, and that the "ToLoad" preference is empty
- * afterwards.
+ * afterwards. They then start the app a second time without a link and check that it opens on
+ * home with nothing pushed over it, so a handled link never comes back; leaving the tracker a
+ * link opened must also land on a working home page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,19 @@
             Until(() => Current == home, "back home");
         }
 
+        /// <summary>
+        /// Starts the app again without a link and confirms it opens on a loaded welcome page with
+        /// nothing pushed over it and nothing left in "ToLoad", so a link handled on an earlier
+        /// start cannot come back.
+        /// </summary>
+        void RestartsAtHome()
+        {
+            var home = Home();
+            Assert.Same(home, Current);
+            Assert.Single(Phone.Run(() => Main.Detail.Navigation.NavigationStack));
+            Assert.Null(Preferences.Get("ToLoad", null));
+        }
+
         [Fact]
         public void TheHomePagesListsAndButtonsOpenTheirPagesAndLinks()
         {
@@ -125,6 +140,8 @@
             Assert.Null(Preferences.Get("ToLoad", null));
             // The tracker is pushed over the welcome page, which stays at the root of the stack.
             Assert.IsType<WelcomePage>(Phone.Run(() => Main.Detail.Navigation.NavigationStack[0]));
+            // A later start without the link opens home, not the tracker again.
+            RestartsAtHome();
         }
 
         [Fact]
@@ -137,6 +154,9 @@
 
             Assert.Null(Preferences.Get("ToLoad", null));
             Assert.Same(home, Current);
+            Assert.Single(Phone.Run(() => Main.Detail.Navigation.NavigationStack));
+            // Ignoring the link once must also mean ignoring it on the next start.
+            RestartsAtHome();
             NoCrash();
         }
 
@@ -157,5 +177,28 @@
             Phone.Run(() => Main.NavigateFromMenu((int)MenuItemType.Welcome));
             Assert.True(Phone.WaitFor(() => carousel.SelectedIndex != slide, 12), "the next slide");
         }
+
+        [Fact]
+        public void LeavingATrackerOpenedByALinkReturnsToAWorkingHomePage()
+        {
+            // The tracker a link opens sits over the welcome page built during that start; going
+            // back must land on that page with its slides loaded, as after a normal start.
+            Phone.Launch("https://surgerytracker.example/26/1001");
+            Shown<SurgeryListPage>();
+            var home = Phone.Run(() => (WelcomePage)Main.Detail.Navigation.NavigationStack[0]);
+
+            Back(home);
+            Until(() => ((WelcomeViewModel)home.BindingContext).WelcomeCarousels?.Count == 3, "the slides");
+            Assert.Single(Phone.Run(() => Main.Detail.Navigation.NavigationStack));
+            Assert.Null(Preferences.Get("ToLoad", null));
+
+            // The timer may have moved the slides meanwhile, so slide 0 is selected before its
+            // button is tapped; it opens the tracker again from the restored home page.
+            var carousel = Field<PanCardView.CarouselView>(home, "CarouselNavItems");
+            Phone.Run(() => carousel.SelectedIndex = 0);
+            Tap(Find<Button>(carousel.Content, b => b.IsVisible));
+            Until(() => Current is SurgeryListPage, "the first slide's page");
+            NoCrash();
+        }
     }
 }
